The EasyClean program flow editor can only append a step at the end, replace the selected step or delete it. Putting a forgotten rinse step between existing steps, or changing the order of two steps, means deleting everything after the spot and entering it again by hand. With up to 30 steps per program this is tedious and easy to get wrong. The step list should let the user insert the edited step before the selected row and move the selected step up or down from the keyboard. Each change should be written to the image at once, like the existing buttons do, and the affected step should stay selected.

Today the program editor works through three button handlers. AddStepClick puts the step from cbxStep and the parameter boxes into slot ucFlowLen and increments the length. ModifyStepClick overwrites slot m_StepIndex. RemoveStepClick shifts the later steps up and clears the freed last slot. All three then call WriteProgramFlow, set or keep m_StepIndex, and call RefreshProgramFunction. That re-reads the program from the EEPROM image and rebuilds listViewConfig. Nothing in this flow can place a step anywhere except at the end, and nothing can change the order of steps. Editing in the middle of a program means removing the tail and adding it again.

What is missing is the in-place operations: insert before a position and swap with a neighbour. The data model supports both without change. A program is a fixed Step array of Step.Length slots plus ucFlowLen, and WriteProgramFlow writes every slot, used or not. So any rearrangement of the cached flow followed by WriteProgramFlow reaches the image correctly. No stored format changes; only the order of slots that are already there changes.

The main design question is how the user triggers the new operations. The existing buttons are wired from the designer part of the form, and I do not want to invent new controls from this file. The step list itself is the natural place. I hook a KeyDown handler on listViewConfig from RefreshProgramFunction, once, guarded by a boolean field. I do not piggyback on the "Columns.Count == 0" block, because that block depends on whether the designer already created the columns. RefreshProgramFunction always runs before any editing, since the edit handlers refuse to work while EC_WorkProgramData is null. So the hook is always in place by the time editing is possible.

The keys are Insert to insert the edited step before the selected row, or append when no row is selected. Ctrl+Up and Ctrl+Down move the selected step one place. Delete removes the selected step by calling RemoveStepClick, which keeps its guards and its rule of dropping the selection afterwards. I match modifiers exactly: Keys.Control for the moves, Keys.None for Insert and Delete. That way Ctrl+Insert, Shift+Delete and plain arrows keep their usual behaviour, and plain Up and Down still walk the list.

There is one trap with keys. listViewConfig_Click is the only place that sets m_StepIndex from the list, and keyboard navigation does not raise Click. So the KeyDown handler takes the current selection into m_StepIndex itself, or -1 when nothing is selected, but only for the keys it handles. After an edit the list is rebuilt and the new row is selected. If the key went on to its default handling, Ctrl+Down would move the selection once more after the rebuild. So the handler sets Handled and SuppressKeyPress.

Since every operation now ends with the same three steps, I pull them into a small CommitProgramFlow(programIdx, stepIndex): write the program back, set m_StepIndex, refresh. Add passes ucFlowLen - 1, as it does today. Modify passes m_StepIndex unchanged. Remove passes -1. Insert and move pass the new position of the affected step. The order stays as before: write, then select, then refresh. The comment in AddStepClick about slot 4 and row "5" therefore stays true. The capacity check with its MessageBox moves into HasRoomForStep so that Add and Insert share it. The message text, title and icon stay exactly as they are.

Insertion shifts the other way from removal. Let pos be m_StepIndex when it lies in 0 to ucFlowLen - 1, and ucFlowLen otherwise. The loop copies Step[i - 1] into Step[i] from i = ucFlowLen down to pos + 1, then stores the new step at pos and increments the length. Slot ucFlowLen is free because HasRoomForStep already passed. Walking downwards means no step is overwritten before it has been copied. The copy loop briefly leaves Step[pos] equal to Step[pos + 1], and the assignment of the new step replaces that. So no duplicate is left, whether the step type is a struct or a class.

Take a program A, B, C, D, E with row "2" selected (m_StepIndex 1) and X in the editor. Today only Add exists, giving A, B, C, D, E, X with row "6" selected. With Insert, pos is 1. The loop moves E to slot 5, D to 4, C to 3 and B to 2, then X goes to slot 1 and the length becomes 6. The list shows A, X, B, C, D, E with row "2", the new X, selected. With nothing selected, Insert behaves exactly like Add.

Moving is a swap of Step[m_StepIndex] with Step[m_StepIndex + delta]. It is refused unless both indices lie inside 0 to ucFlowLen - 1. On A, B, C with row "2" selected, Ctrl+Down swaps slots 1 and 2, giving A, C, B with row "3" selected. A second Ctrl+Down finds target 3, which is not below ucFlowLen 3, so the program is left alone and nothing is written. Ctrl+Up on row "1" is refused the same way. Because the moved step stays selected, repeated Ctrl+Up walks a step to the top.

To make repeated moves and inserts work on long lists, the reselection at the end of RefreshProgramFunction now also sets the item Focused and calls EnsureVisible. Without focus, the next arrow key would start from the old focused row. Without EnsureVisible, a step moved past the visible area would vanish from view. The rule stays the same: -1 or an index past the list selects nothing.

Edge cases stay inside the existing guards. Every new path checks OnLoading, that m_ProgramIndex lies in 0 to EC_PROGRAM_NUM - 1, and that EC_WorkProgramData is loaded, just as AddStepClick does. Insert with no step chosen in cbxStep returns through GetEditedStep before touching the program. A full program shows the same message as Add. Delete with nothing selected ends in RemoveStepClick's index check. GetEditedStep can still throw on parameter text outside the Int16 range; that is unchanged and affects Insert the same way it affects Add.

The header comment of the file describes the editing handlers and who sets m_StepIndex. It now also names the list keys and says they set m_StepIndex, so it stays accurate.

A test should pin down these cases. Insert before the first, a middle and no selected row gives the expected order, and the length grows by one. Insert into a full program leaves the image untouched. Ctrl+Up and Ctrl+Down swap the expected slots and refuse at both ends. The image bytes after each operation match what ReadProgramFlow gives back, including the cleared slots past ucFlowLen. Add, Modify and Remove should leave the same image and selection as before.

@@ -4,8 +4,10 @@
  * EC_WorkProgramData: all of them on its first call, then only the shown one. It re-reads that
  * program from the image each time and lists its steps in listViewConfig. The add, modify and
  * remove handlers edit the cached program, write it back with WriteProgramFlow and then refresh,
- * so the list always shows what the image holds. These handlers share m_ProgramIndex and
- * m_StepIndex, which the combo and list clicks set. The other handlers save or restore single
+ * so the list always shows what the image holds. Keys on the step list edit the program too:
+ * Insert puts the edited step before the selected one, Delete removes the selected step and
+ * Ctrl+Up or Ctrl+Down moves it one place. These handlers share m_ProgramIndex and m_StepIndex,
+ * which the combo, the list clicks and the list keys set. The other handlers save or restore single
  * settings through the CfgData bindings in m_UI_DATA and show or hide the controls that depend on
  * them.
  */
@@ -118,6 +120,34 @@
         }
 
         /// <summary>
+        /// True once listViewConfig's KeyDown is hooked to listViewConfig_KeyDown.
+        /// </summary>
+        private bool m_StepListKeysHooked = false;
+
+        /// <summary>
+        /// Writes the program back to the image, keeps stepIndex as the selected step (-1 for
+        /// none) and re-reads the program into listViewConfig.
+        /// </summary>
+        private void CommitProgramFlow(int programIdx, int stepIndex)
+        {
+            WriteProgramFlow(programIdx);
+            m_StepIndex = stepIndex;
+            RefreshProgramFunction(m_ProgramIndex);
+        }
+
+        /// <summary>
+        /// True when the program has a free step slot; otherwise tells the user and returns false.
+        /// </summary>
+        private bool HasRoomForStep(Model.S_EC_COMM_PROGRAMFLOW flow)
+        {
+            if (flow.ucFlowLen < flow.Step.Length)
+                return true;
+            // Reached when all Step.Length slots are in use; the program is left unchanged.
+            MessageBox.Show("A program holds at most " + flow.Step.Length.ToString() + " steps.", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// Fills listViewConfig with the steps of the program, reloaded from the image.
         /// </summary>
         public void RefreshProgramFunction(E_EC_PROGRAM_FLOW_INDEX programIndex)
@@ -150,6 +180,12 @@
                 listViewConfig.Columns.Add("Function", 170);
                 listViewConfig.Columns.Add("Param 1", 105);
                 listViewConfig.Columns.Add("Param 2", 105);
+            }
+            // The editing keys of the list are hooked once, whoever created the columns.
+            if (!m_StepListKeysHooked)
+            {
+                listViewConfig.KeyDown += listViewConfig_KeyDown;
+                m_StepListKeysHooked = true;
             }
             // The step is chosen in cbxStep for add and modify.
             cbxStep.Visible = true;
@@ -188,9 +224,14 @@
             listViewConfig.EndUpdate();
 
             // Re-selects the step kept in m_StepIndex; -1, or an index past the new list, selects
-            // nothing.
+            // nothing. The row also gets the focus and is scrolled into view, so the next key
+            // starts from it.
             if (m_StepIndex >= 0 && m_StepIndex < listViewConfig.Items.Count)
+            {
                 listViewConfig.Items[m_StepIndex].Selected = true;
+                listViewConfig.Items[m_StepIndex].Focused = true;
+                listViewConfig.Items[m_StepIndex].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -239,12 +280,8 @@
             Model.S_EC_COMM_PROGRAMFLOW flow = EC_WorkProgramData[idx];
 
             // The program holds at most flow.Step.Length (30) steps.
-            if (flow.ucFlowLen >= flow.Step.Length)
-            {
-                // Reached when all Step.Length slots are in use; the program is left unchanged.
-                MessageBox.Show("A program holds at most " + flow.Step.Length.ToString() + " steps.", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (!HasRoomForStep(flow))
+                return;
 
             Model.S_EC_PROGRAMFLOW_STEP step = new Model.S_EC_PROGRAMFLOW_STEP();
             if (!GetEditedStep(ref step))
@@ -254,9 +291,7 @@
             flow.ucFlowLen++;
             // Write, then select, then refresh. With 4 steps, the new one goes to slot 4,
             // m_StepIndex becomes 4, and row "5" is selected after the re-read.
-            WriteProgramFlow(idx);
-            m_StepIndex = flow.ucFlowLen - 1;
-            RefreshProgramFunction(m_ProgramIndex);
+            CommitProgramFlow(idx, flow.ucFlowLen - 1);
         }
 
         private void ModifyStepClick(object sender, EventArgs e)
@@ -274,8 +309,8 @@
             if (!GetEditedStep(ref step))
                 return;
             flow.Step[m_StepIndex] = step;
-            WriteProgramFlow(idx);
-            RefreshProgramFunction(m_ProgramIndex);
+            // The modified step stays selected.
+            CommitProgramFlow(idx, m_StepIndex);
         }
 
         private void RemoveStepClick(object sender, EventArgs e)
@@ -295,11 +330,38 @@
             // to 3, slot 4 is cleared and the length drops to 4.
             flow.Step[flow.ucFlowLen - 1] = new Model.S_EC_PROGRAMFLOW_STEP();
             flow.ucFlowLen--;
-            WriteProgramFlow(idx);
             // The old index may now point at another step or past the end, so the selection is
             // dropped.
-            m_StepIndex = -1;
-            RefreshProgramFunction(m_ProgramIndex);
+            CommitProgramFlow(idx, -1);
+        }
+
+        /// <summary>
+        /// Inserts the step chosen in cbxStep before the selected step, or appends it when no step
+        /// is selected. The steps from the insert position on move down one slot.
+        /// </summary>
+        private void InsertStep()
+        {
+            if (OnLoading) return;
+            int idx = (int)m_ProgramIndex;
+            if (idx < 0 || idx >= EC_PROGRAM_NUM || EC_WorkProgramData == null)
+                return;
+            Model.S_EC_COMM_PROGRAMFLOW flow = EC_WorkProgramData[idx];
+
+            if (!HasRoomForStep(flow))
+                return;
+
+            Model.S_EC_PROGRAMFLOW_STEP step = new Model.S_EC_PROGRAMFLOW_STEP();
+            if (!GetEditedStep(ref step))
+                return;
+            int pos = (m_StepIndex >= 0 && m_StepIndex < flow.ucFlowLen) ? m_StepIndex : flow.ucFlowLen;
+            // Shifting down from the end, so no step is overwritten before it is copied. With 5
+            // steps and pos 1, steps 1 to 4 move to 2 to 5 and the new step goes to slot 1.
+            for (int i = flow.ucFlowLen; i > pos; i--)
+                flow.Step[i] = flow.Step[i - 1];
+            flow.Step[pos] = step;
+            flow.ucFlowLen++;
+            // The inserted step is selected after the re-read.
+            CommitProgramFlow(idx, pos);
         }
 
         private void listViewConfig_Click(object sender, EventArgs e)
@@ -328,6 +390,53 @@
             textParam2.Text = step.uwSPara.ToString();
         }
 
+        /// <summary>
+        /// Swaps the selected step with its neighbour, delta -1 for up and +1 for down; the moved
+        /// step stays selected.
+        /// </summary>
+        private void MoveStep(int delta)
+        {
+            if (OnLoading) return;
+            int idx = (int)m_ProgramIndex;
+            if (idx < 0 || idx >= EC_PROGRAM_NUM || EC_WorkProgramData == null)
+                return;
+            Model.S_EC_COMM_PROGRAMFLOW flow = EC_WorkProgramData[idx];
+            int target = m_StepIndex + delta;
+            // Both steps must be in use; the first step cannot move up, the last not down.
+            if (m_StepIndex < 0 || m_StepIndex >= flow.ucFlowLen || target < 0 || target >= flow.ucFlowLen)
+                return;
+
+            Model.S_EC_PROGRAMFLOW_STEP moved = flow.Step[m_StepIndex];
+            flow.Step[m_StepIndex] = flow.Step[target];
+            flow.Step[target] = moved;
+            CommitProgramFlow(idx, target);
+        }
+
+        private void listViewConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (OnLoading) return;
+            bool move = e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+            bool insert = e.Modifiers == Keys.None && e.KeyCode == Keys.Insert;
+            bool remove = e.Modifiers == Keys.None && e.KeyCode == Keys.Delete;
+            // Other keys, plain arrows included, keep their usual handling.
+            if (!move && !insert && !remove)
+                return;
+
+            // Keys change the selection without raising Click, so the selected row is taken
+            // here. With no row selected, Insert appends and the other keys do nothing.
+            m_StepIndex = listViewConfig.SelectedIndices.Count > 0 ? listViewConfig.SelectedIndices[0] : -1;
+            // The list is rebuilt by every edit, so the key must not move the new selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (move)
+                MoveStep(e.KeyCode == Keys.Up ? -1 : 1);
+            else if (insert)
+                InsertStep();
+            else
+                RemoveStepClick(sender, e);
+        }
+
         private void cbxFlowProgram_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
